The relay setter dialog holds two relay panels and two command buttons, and the setup of each pair is written out twice. The panels repeat their size, top position, error subscription and background colour. The buttons repeat their font, size and top position. Anyone adjusting one side has to remember the other, and a missed line gives a lopsided dialog or a panel whose errors are ignored. Each shared setting should be stated once, with only the real differences between the two sides visible. The dialog must look and behave exactly as it does today.

The dialog is built around pairs. `relaisPanelH` and `relaisPanelX` are the same control type and differ only in winding system, horizontal position, name and tab order. `btnSet` and `btnCancel` are likewise twins apart from position, name, tab order, text and click handler. The present code spells out every property for each of them, so the few values that really differ sit among values that merely have to agree.

In the constructor this matters for more than looks. Each panel gets its `WindingSystem`, then its `ErrorChanged` subscription, and further down its `BackColor`, with the form's own colour in between. Nothing ties the three steps together. If someone reworks one panel and forgets the subscription on the other, the code still compiles and the dialog still opens, but errors from that panel no longer reach the shared handler.

In `InitializeComponent` the cost is geometric. Both panels are 0x83 by 150 at a top of 3, and both buttons are 0x39 by 0x19, also at a top of 3, in Tahoma 9. Resizing the panels means finding two `Size` lines several statements apart. I want each of those numbers to exist once, so that a call tells me only what is particular to that control.

I settle on three small private methods: `SetUpRelaisPanel` for the constructor work, and `PlaceRelaisPanel` and `PlaceCmdButton` for the layout. One method for everything about a panel would be tempting, but the two halves run at different times. Layout belongs inside `InitializeComponent`, between the suspend and resume of layout, while the background colour needs `_config`, which the constructor only assigns afterwards. Keeping them apart leaves each step in the phase where it runs now.

I also consider putting the two panels in an array and looping over them. It would need a parallel list of winding systems, names and positions, and with only two entries it hides more than it saves. Two adjacent calls read better, and the named fields remain what the rest of the class works with. For the buttons I leave `Text` and `Click` beside the call, because they differ on each side and a wider parameter list would gain nothing.

The order inside the constructor helper deserves care. Today the winding system is assigned before the handler is attached, so anything a panel might raise during that assignment goes unheard, and the existing comment says Set keeps its created state until either panel raises `ErrorChanged`. I keep that order and move the comment along with the subscription. The panel for the primary side is still handled before the secondary one. The form's colour moves ahead of the winding system assignments, but it is still set before either panel's colour, so every control ends up with the same `_config.ColorBackground.Value`.

Taking the secondary panel as an example, the present lines give it location (0x8d, 3), size (0x83, 150) and tab index 1, which puts its right edge at 141 + 131 = 272. The new call passes 0x8d and 1, and the helper supplies the top of 3 and the size, so the right edge is again 272. For the Set button, 0xd7 with a width of 0x39 is 215 + 57, also 272, before and after. The primary panel keeps its left of 4 with tab index 0, and Cancel its left of 3 with tab index 0.

The layout helpers take the control name as a string, just as the present lines assign it, so a wrong name in a call remains possible. At least control and name now stand side by side on one line, where a mix-up is easy to see. Each button still gets its own `Font` instance, since the helper creates one per call, so the two do not start sharing an object they did not share before.

One trade-off is that `InitializeComponent` now calls methods of the form itself. A visual forms designer probably does not follow such calls, and could write the plain assignments back if the form were saved from it. Whether anybody still opens this dialog that way has to be checked. I accept this because the duplicated geometry lives exactly there, and moving sizes into the constructor after layout has resumed could change how they are scaled.

Callers are unaffected: the measurement form constructs the dialog with a standard, sets `TestMode` and reads `RelaisCombi`, and none of those signatures change. A test worth having would construct the dialog, find the panels and buttons by name, and pin that both panels share size and top, that both buttons do as well, and that the tab indexes are 0 and 1 in each pair. A second one should put each panel into error in turn and check that Set reacts to both, since a lost subscription is the failure that is hardest to notice by eye.

@@ -37,15 +37,21 @@
             this.CenterForm();
             this.Std = std;
             this._config = Config.GetInstance;
-            this.relaisPanelH.WindingSystem = DataAdapter.WS.Primary;
+            this.BackColor = this._config.ColorBackground.Value;
+            this.SetUpRelaisPanel(this.relaisPanelH, DataAdapter.WS.Primary);
+            this.SetUpRelaisPanel(this.relaisPanelX, DataAdapter.WS.Secondary);
+        }
+
+        /// <summary>
+        /// Ties a panel to its winding system, the shared error handler and the background colour.
+        /// </summary>
+        private void SetUpRelaisPanel(RelaisPanel panel, DataAdapter.WS windingSystem)
+        {
+            panel.WindingSystem = windingSystem;
             // Both panels share this handler; until either raises ErrorChanged, Set keeps the
             // enabled state it was created with.
-            this.relaisPanelH.ErrorChanged += new EventHandler(this.relaisPanel_ErrorChanged);
-            this.relaisPanelX.WindingSystem = DataAdapter.WS.Secondary;
-            this.relaisPanelX.ErrorChanged += new EventHandler(this.relaisPanel_ErrorChanged);
-            this.BackColor = this._config.ColorBackground.Value;
-            this.relaisPanelH.BackColor = this._config.ColorBackground.Value;
-            this.relaisPanelX.BackColor = this._config.ColorBackground.Value;
+            panel.ErrorChanged += new EventHandler(this.relaisPanel_ErrorChanged);
+            panel.BackColor = this._config.ColorBackground.Value;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -81,26 +87,12 @@
             this.pnlCmdButtons = new Panel();
             this.pnlCmdButtons.SuspendLayout();
             base.SuspendLayout();
-            this.relaisPanelX.Location = new Point(0x8d, 3);
-            this.relaisPanelX.Name = "relaisPanelX";
-            this.relaisPanelX.Size = new Size(0x83, 150);
-            this.relaisPanelX.TabIndex = 1;
-            this.relaisPanelH.Location = new Point(4, 3);
-            this.relaisPanelH.Name = "relaisPanelH";
-            this.relaisPanelH.Size = new Size(0x83, 150);
-            this.relaisPanelH.TabIndex = 0;
-            this.btnSet.Font = new Font("Tahoma", 9f, FontStyle.Regular);
-            this.btnSet.Location = new Point(0xd7, 3);
-            this.btnSet.Name = "btnSet";
-            this.btnSet.Size = new Size(0x39, 0x19);
-            this.btnSet.TabIndex = 1;
+            PlaceRelaisPanel(this.relaisPanelX, "relaisPanelX", 0x8d, 1);
+            PlaceRelaisPanel(this.relaisPanelH, "relaisPanelH", 4, 0);
+            PlaceCmdButton(this.btnSet, "btnSet", 0xd7, 1);
             this.btnSet.Text = "Set";
             this.btnSet.Click += new EventHandler(this.btnStart_Click);
-            this.btnCancel.Font = new Font("Tahoma", 9f, FontStyle.Regular);
-            this.btnCancel.Location = new Point(3, 3);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(0x39, 0x19);
-            this.btnCancel.TabIndex = 0;
+            PlaceCmdButton(this.btnCancel, "btnCancel", 3, 0);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.pnlCmdButtons.Controls.Add(this.btnCancel);
@@ -123,6 +115,29 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Layout common to both relay panels; only name, left edge and tab order differ.
+        /// </summary>
+        private static void PlaceRelaisPanel(RelaisPanel panel, string name, int left, int tabIndex)
+        {
+            panel.Location = new Point(left, 3);
+            panel.Name = name;
+            panel.Size = new Size(0x83, 150);
+            panel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Layout common to both command buttons; text and click handler are set by the caller.
+        /// </summary>
+        private static void PlaceCmdButton(Button button, string name, int left, int tabIndex)
+        {
+            button.Font = new Font("Tahoma", 9f, FontStyle.Regular);
+            button.Location = new Point(left, 3);
+            button.Name = name;
+            button.Size = new Size(0x39, 0x19);
+            button.TabIndex = tabIndex;
+        }
+
         private void relaisPanel_ErrorChanged(object sender, EventArgs e)
         {
             // Both flags are read on every change, so an error cleared in one panel still leaves
